The bookkeeper refuses any payment that would push total spending past the starting budget, and that limit is fixed: Settings.txt can change the budget but cannot allow the player to go into debt. For scenarios where a modest overspend should be permitted, a designer should be able to set an allowed overdraft in Settings.txt, in the same "KEY: value" form as the other settings. Without that setting, behaviour must stay exactly as strict as today. Whenever the total goes past the budget, the cost label should change colour so the player can see they are in the red.

Today Awake reads Settings.txt line by line and splits each line on the colon. It then matches the trimmed key against seven names and hands the value to one of the two SetValue overloads. Pay and CanPay both test `_budget >= _totalCost + coins`, so the starting budget is a hard ceiling. The only way to change that ceiling is to change START_BUDGET. That also changes the number shown in `_budgetText`, so "you have 500, but may stretch to 600" cannot be expressed.

I want one new optional key, BUDGET_OVERDRAFT, read as an integer through the existing `SetValue(ref int, string)`. The unknown-key behaviour already works for me. A Settings.txt without the key never reaches the new case, so the overdraft keeps its field default of 0. With an overdraft of 0 the new test `_budget + _overdraft >= _totalCost + coins` is the old test exactly. The key is additive, so existing settings files and the existing caller that does `if(!Bookkeeper.Instance.Pay(cost))` behave as before.

The comparison lives in two places today, and the file's header comment stresses that Pay and CanPay apply the same test. If I add the overdraft to both copies separately, they could drift. So I move the comparison into one private helper, Fits, and make both methods call it. Pay keeps its shape: test, then `TotalCost += coins` through the property so the label updates, then return true, or return false with nothing changed. CanPay simply returns the helper's result. Negative amounts still always pass and lower the total, as the Pay summary says. The negative side of the test is not touched.

A negative BUDGET_OVERDRAFT value would parse fine, because int.TryParse accepts "-50". It would then quietly shrink the spendable amount below the displayed budget, which is the opposite of what the key is for. After the settings loop I clamp `_overdraft` to 0 when it is negative. I do the clamp once after the loop rather than inside SetValue, because the int overload is shared with START_BUDGET and the destruction costs, and their meaning of a negative value is not mine to change. A value that fails to parse leaves the 0 default, like every other key.

The second half of the request is visibility. RemainingBudget is `_budget - _totalCost`. With an overdraft in use it goes negative, which is correct but only useful to code. The player sees `_costText`, which the TotalCost setter keeps in step with `_totalCost`. I expand that one-line setter so it also sets the label's colour. The colour is `_overBudgetColor` while the total is over the budget, and the label's own colour otherwise. `_overBudgetColor` is a public Color defaulting to Color.red, so it can be tuned in the inspector like the other public underscore fields. Color comes from UnityEngine, which the file already imports, so no new using is needed.

To restore the label's own colour I have to know what it was. Awake is the right moment to capture it. It already touches `_costText` through `TotalCost = 0`, and the header comment already requires both text fields to be assigned before Awake runs. I store `_costText.color` in a private `_costTextColor` just before that `TotalCost = 0` line. The order matters: if I captured it afterwards, the setter would already have written a colour. At a total of 0, IsOverBudget is false, because 0 > budget only for a negative budget. So the first setter call writes the captured colour straight back, and the label looks as it did before.

For callers I expose two read-only properties. Overdraft returns the clamped value. IsOverBudget is true when `_totalCost > _budget`, strictly greater, so spending exactly the budget is not flagged. That matches the existing Pay summary, where paying down to RemainingBudget 0 is the ordinary success case. The colour logic uses IsOverBudget too, so the label and any other UI that wants to react read the same condition. RemainingBudget keeps its body and gains a summary noting that it can drop below 0.

Here is the example from the Pay summary under the new lines. Take a budget of 500, no overdraft key and a total of 450. Pay(60) computes 500 + 0 >= 450 + 60, which is 500 >= 510, false, so it returns false with the total unchanged. That is today's result. Pay(50) gives 500 >= 500, true; the total becomes 500, RemainingBudget is 0 and the label keeps its normal colour. Now add "BUDGET_OVERDRAFT: 100". Pay(60) computes 600 >= 510, true; the total becomes 510, RemainingBudget is -10, IsOverBudget is true and the label turns red. A further Pay(100) from 510 needs 610 against 600 and fails. Pay(-20) from 510 brings the total to 490, and the label goes back to its captured colour.

One consequence worth stating: the colour change is not tied to the overdraft key. TotalCost has a public setter, so any code that assigns a total above the budget will now see a red label even with no overdraft configured. I think that is the right reading of the request, since being over budget is the condition the player needs to see, whatever caused it. But it is a visible difference and the task names it.

`_budgetText` still shows `_budget` only, not budget plus overdraft. I leave it that way on purpose. The overdraft is headroom beyond the budget rather than part of it, and the red cost label is what signals its use. Changing what the budget label shows would also change the meaning of a label players already know.

The header comment has to be corrected. It currently says the two methods apply "the same budget test" and describes the setter as only keeping the label in step. I extend it to mention the optional key, the 0 default, and the colouring. I keep the note that both text fields must be assigned before Awake runs, which is now doubly true because Awake reads `_costText.color`. The Pay summary gets the overdraft variant of its example, and I check its numbers against the new condition.

Tests should pin down the following. With no BUDGET_OVERDRAFT line, Pay and CanPay give the same results as before at the boundary: total 450, Pay(50) true and Pay(51) false. With "BUDGET_OVERDRAFT: 100", Pay(150) from 450 succeeds and Pay(151) fails. CanPay always agrees with Pay for the same state and never changes TotalCost. "BUDGET_OVERDRAFT: -50" behaves like no overdraft. An unparsable value such as "BUDGET_OVERDRAFT: lots" leaves Overdraft at 0. IsOverBudget is false at exactly the budget and true one coin past it, and the cost label's colour follows IsOverBudget, including going back to the original colour after a negative payment.

@@ -2,9 +2,11 @@
  * Loads the starting budget, destruction costs, population factor and three smiley factors from
  * Settings.txt in the streaming assets folder during Awake, then tracks money spent against that
  * budget. Each settings line has the form "KEY: value". Unknown keys, lines without a colon and
- * values that fail to parse leave the field's default in place. Pay and CanPay apply the same
- * budget test, but only Pay changes the total. The TotalCost setter keeps the cost label in step
- * with the total, so Awake needs both text fields assigned before it runs.
+ * values that fail to parse leave the field's default in place. An optional BUDGET_OVERDRAFT key
+ * lets the total run past the budget by at most that many coins; without it nothing may be spent
+ * beyond the budget. Pay and CanPay apply the same budget test, but only Pay changes the total.
+ * The TotalCost setter keeps the cost label in step with the total and colours it while the total
+ * is over budget, so Awake needs both text fields assigned before it runs.
  */
 using UnityEngine;
 using SwissArmyKnife;
@@ -15,6 +17,11 @@
 {
     private int _budget = 500;
     private int _totalCost;
+    /// <summary>
+    /// How far the total may go past the budget, read from BUDGET_OVERDRAFT. 0 keeps the strict
+    /// behaviour: nothing may be spent beyond the budget.
+    /// </summary>
+    private int _overdraft = 0;
     public int _buildingDestructionCost = 666;
     public int _terrainDestructionCost = 666;
     public float _populationFactor = 2f;
@@ -25,6 +32,8 @@
 
     public Text _budgetText;
     public Text _costText;
+    public Color _overBudgetColor = Color.red;
+    private Color _costTextColor;
 
     public void Awake()
     {
@@ -61,11 +70,24 @@
                     case "SMILEY_FACTOR_SOCIAL":
                         SetValue(ref _smileyFactors[2], tokens[1]);
                         break;
+                    case "BUDGET_OVERDRAFT":
+                        SetValue(ref _overdraft, tokens[1]);
+                        break;
                 }
             }
         }
 
+        // A negative overdraft would shrink the budget instead of extending it, so it is treated
+        // as no overdraft at all.
+        if (_overdraft < 0)
+        {
+            _overdraft = 0;
+        }
+
         _budgetText.text = "" + _budget;
+        // Remember the label's own colour so it can be restored when the total drops back within
+        // the budget.
+        _costTextColor = _costText.color;
         // Set through the property rather than the field, so the cost label shows 0 from the
         // start.
         TotalCost = 0;
@@ -102,23 +124,48 @@
     public int TotalCost
     {
         get { return _totalCost; }
-        set { _totalCost = value; _costText.text = "" + _totalCost; }
+        set
+        {
+            _totalCost = value;
+            _costText.text = "" + _totalCost;
+            _costText.color = IsOverBudget ? _overBudgetColor : _costTextColor;
+        }
     }
 
+    /// <summary>
+    /// Drops below 0 once the overdraft is in use.
+    /// </summary>
     public int RemainingBudget
     {
         get { return _budget - _totalCost; }
     }
 
     /// <summary>
-    /// Adds the cost only when the whole total still fits in the budget. With a budget of 500 and a
-    /// total of 450, Pay(60) needs 510 and returns false with nothing changed, while Pay(50)
-    /// succeeds and leaves RemainingBudget at 0. A negative amount always passes the test and
-    /// lowers the total.
+    /// How many coins the total may go past the budget. 0 unless BUDGET_OVERDRAFT is set.
+    /// </summary>
+    public int Overdraft
+    {
+        get { return _overdraft; }
+    }
+
+    /// <summary>
+    /// True while the total is past the budget and eating into the overdraft.
+    /// </summary>
+    public bool IsOverBudget
+    {
+        get { return _totalCost > _budget; }
+    }
+
+    /// <summary>
+    /// Adds the cost only when the whole total still fits in the budget plus the overdraft. With a
+    /// budget of 500, no overdraft and a total of 450, Pay(60) needs 510 and returns false with
+    /// nothing changed, while Pay(50) succeeds and leaves RemainingBudget at 0. With an overdraft
+    /// of 100 the same Pay(60) succeeds and leaves RemainingBudget at -10. A negative amount always
+    /// passes the test and lowers the total.
     /// </summary>
     public bool Pay(int coins)
     {
-        if (_budget >= _totalCost + coins) {
+        if (Fits(coins)) {
             TotalCost += coins;
             return true;
         } else {
@@ -131,6 +178,12 @@
     /// </summary>
     public bool CanPay(int coins)
     {
-        return _budget >= _totalCost + coins;
+        return Fits(coins);
+    }
+
+    // The single budget test shared by Pay and CanPay.
+    private bool Fits(int coins)
+    {
+        return _budget + _overdraft >= _totalCost + coins;
     }
 }
